The safe-area tracking in CameraTargetTracking states the same rules several times. The inner edges of the safe area are rebuilt from the padding percentage in both the "moving outward" check and the "inside" check. The x and y axes are checked by near-identical copied blocks. Both state transitions in Update repeat one "fire on change, then set" pattern. The gizmo repeats the padding shrink for width and height.

Each rule should be written once, so that changing how the padding or the bounds work cannot leave the checks out of step. Callbacks, bounds, first-frame behaviour and the drawn gizmo must stay exactly as they are.

Today Update asks two questions each frame and fires a callback when the answer changes the tracked state. First, is the target beyond the inset and still moving outward? Second, is it fully inside? Each answer is a getter that converts the target position to viewport coordinates. Each getter then compares that position against an upper bound, MathExtension.PercentAddition(1f, safeAreaPaddingPercentage * -1), and a lower bound, safeAreaPaddingPercentage / 100. Those two expressions appear twice in the outward-motion getter and once each in the inside getter. The same negative-percentage call to PercentAddition appears again, twice, in OnDrawGizmos.

The duplication is the awkward part, not any single check. The outward-motion getter has an if / else-if pair for x and an identical pair for y. The only difference is the component read. The inside getter has four early returns that differ only in axis and bound. Update has two switch statements. One fires Begin when the state is None or InSafeRange and then sets OutOfSafeRange. The other fires End when the state is None or OutOfSafeRange and then sets InSafeRange. Both switches say "fire when the state is anything other than the one we are about to enter", but they spell it out case by case.

I want each rule in exactly one place. The shrink-by-padding operation becomes a private helper, ShrinkBySafeAreaPadding. It is the only caller of MathExtension.PercentAddition with the negated percentage. The upper bound becomes SafeAreaMaxLimit, defined as that helper applied to 1f. The lower bound becomes SafeAreaMinLimit. The per-axis logic becomes two helpers. IsAxisLeavingSafeArea takes a current and a previous coordinate. IsAxisInSafeArea takes one coordinate. The state transitions go through a ChangeTargetState helper that takes the new state and the callback to raise on entering it.

The transition helper fires its callback when targetState differs from newState and the callback is non-null, and then assigns the state. For Begin with newState OutOfSafeRange, "differs" means None or InSafeRange, which is exactly the old case list. For End with newState InSafeRange, "differs" means None or OutOfSafeRange, which is again the old list. The callback still runs before the assignment, as it did. Begin still fires only once while the target keeps moving out. End still fires from None on a first frame with the target inside. I pass the delegate field's value into the helper at the call, which is the same moment the old code read it.

The outward-motion getter becomes the viewport conversion, the x check OR the y check, the update of targetViewPortPositionPrev, and the return. The short-circuit is harmless. IsAxisLeavingSafeArea has no side effects, and the old code only ever set the flag to true, so skipping the y test once x already says true gives the same result. The else-if inside an axis is kept as an early return for the upper case followed by the lower case. That is equivalent because both branches can only produce true.

Inside IsAxisInSafeArea I write the test as "not above the max and not below the min", not as "at least min and at most max". That keeps the comparisons exactly as they are today. Bounds stay inclusive, so a coordinate equal to a limit counts as inside and the summary on IsTargetInSafeArea remains true. A NaN coordinate also still counts as inside, as it does with the current early returns. A ">= and <=" version would quietly flip that case.

I considered folding both getters into a single per-frame pass that computes the viewport point once. I am not doing that. The outward getter's documentation warns that reading it mutates targetViewPortPositionPrev, and Update deliberately reads it once and then calls the inside getter, which converts the position again. Merging them would change when and how often the position is sampled. The task is to remove duplication, not to alter sampling, so both getters keep their own WorldToViewportPoint call.

In OnDrawGizmos the width and height each go through ShrinkBySafeAreaPadding, and the size vector is built directly from them. The depth point Vector3.forward * zPosition is written four times in the switch, so I compute it once as center and pass that to every DrawCube and DrawWireCube call. Colours, draw modes, the aspect factor in xFactorSize and the matrix assignment are untouched. The gizmo summary's claim that both sides shrink by the same negative percentage as the bounds becomes literally true, because both now go through one helper.

Comments need care. The remark about where the upper and lower bounds come from moves onto the limit properties, since the getter no longer mentions them. The comments in Update about Begin firing once and End firing from None are reworded to describe the change-of-state rule, and they remain correct. The padding-band comment stays as it is, because a target in that band still satisfies neither getter.

Take the first example with a padding of 10. The lower bound is 0.1, and the upper bound is probably 0.9, assuming PercentAddition(1f, -10) reduces 1 by ten percent. Suppose the previous viewport point is (0.85, 0.5), the current one is (0.93, 0.5), and the state is None. In the current code, x is above the upper bound and grew by 0.08, so the outward getter returns true. Begin fires and the state becomes OutOfSafeRange. The inside getter then fails on x, so End does not fire. With the new lines, IsAxisLeavingSafeArea(0.93, 0.85) is true, the y test is skipped, and ChangeTargetState sees None against OutOfSafeRange and fires Begin. IsAxisInSafeArea(0.93) is false. The outcome is identical.

For the second example, take a first frame with the target at (0.5, 0.5) and the previous point seeded to the same value by the constructor. Neither axis is beyond a bound, so the outward getter is false under both versions. Both axes pass the inside test, and the state moves from None to InSafeRange with End fired once. On the next identical frame the state already equals InSafeRange, so nothing fires.

Tests should pin down four things. Begin fires once across several outward frames. End fires once on return and once from None. A target resting exactly on 0.1 or on the upper bound counts as inside. A target sitting in the padding band without outward motion leaves the state unchanged. The public surface the follow script relies on stays the same: the constructor, the three actions, Update and OnDrawGizmos(float). onTargetOutOfSafeArea is still never raised here, as before.

@@ -44,38 +44,29 @@
 
         public void Update() {
             if (IsTargetOutOfSafeAreaOnMoving) {
-                // Begin fires only on entering this state from None or InSafeRange, so a target
-                // that keeps moving outward raises it once.
-                switch (targetState) {
-                    case TargetState.None:
-                    case TargetState.InSafeRange:
-                        if (onTargetOutOfSafeAreaBegin != null) {
-                            onTargetOutOfSafeAreaBegin();
-                        }
-
-                        break;
-                }
-
-                targetState = TargetState.OutOfSafeRange;
+                // Begin fires only when the state changes to OutOfSafeRange, i.e. from None or
+                // InSafeRange, so a target that keeps moving outward raises it once.
+                ChangeTargetState(TargetState.OutOfSafeRange, onTargetOutOfSafeAreaBegin);
             }
 
             // A target in the padding band that is not moving outward satisfies neither check, so
             // the state stays as it was.
             if (IsTargetInSafeArea) {
-                // End also fires from None, so a target inside the safe area on the first Update
-                // raises it once.
-                switch (targetState) {
-                    case TargetState.None:
-                    case TargetState.OutOfSafeRange:
-                        if (onTargetOutOfSafeAreaEnd != null) {
-                            onTargetOutOfSafeAreaEnd();
-                        }
+                // End fires when the state changes to InSafeRange, which includes leaving None, so
+                // a target inside the safe area on the first Update raises it once.
+                ChangeTargetState(TargetState.InSafeRange, onTargetOutOfSafeAreaEnd);
+            }
+        }
 
-                        break;
-                }
+        /// <summary>
+        /// Moves to newState and raises onEnter first, but only when the state actually changes.
+        /// </summary>
+        private void ChangeTargetState(TargetState newState, System.Action onEnter) {
+            if (targetState != newState && onEnter != null) {
+                onEnter();
+            }
 
-                targetState = TargetState.InSafeRange;
-            }
+            targetState = newState;
         }
 
         /// <summary>
@@ -84,31 +75,10 @@
         /// </summary>
         bool IsTargetOutOfSafeAreaOnMoving {
             get {
-                var outOfSafeArea = false;
                 targetViewPortPosition = _camera.WorldToViewportPoint(target.position);
-                // The upper bound comes from MathExtension.PercentAddition and the lower bound is
-                // the percentage over 100. A padding of 10 puts the lower bound at 0.1 in viewport
-                // units, where 0 and 1 are the view edges.
-                if (targetViewPortPosition.x >
-                    MathExtension.PercentAddition(1f, safeAreaPaddingPercentage * -1) &&
-                    targetViewPortPosition.x - targetViewPortPositionPrev.x > 0) {
-                    outOfSafeArea = true;
-                }
-                else if (targetViewPortPosition.x < safeAreaPaddingPercentage / 100 &&
-                         targetViewPortPosition.x - targetViewPortPositionPrev.x < 0) {
-                    outOfSafeArea = true;
-                }
-
-                if (targetViewPortPosition.y >
-                    MathExtension.PercentAddition(1f, safeAreaPaddingPercentage * -1) &&
-                    targetViewPortPosition.y - targetViewPortPositionPrev.y > 0) {
-                    outOfSafeArea = true;
-                }
-                else if (targetViewPortPosition.y < safeAreaPaddingPercentage / 100 &&
-                         targetViewPortPosition.y - targetViewPortPositionPrev.y < 0) {
-                    outOfSafeArea = true;
-                }
-
+                var outOfSafeArea =
+                    IsAxisLeavingSafeArea(targetViewPortPosition.x, targetViewPortPositionPrev.x) ||
+                    IsAxisLeavingSafeArea(targetViewPortPosition.y, targetViewPortPositionPrev.y);
                 targetViewPortPositionPrev = targetViewPortPosition;
                 return outOfSafeArea;
             }
@@ -120,26 +90,45 @@
         bool IsTargetInSafeArea {
             get {
                 targetViewPortPosition = _camera.WorldToViewportPoint(target.position);
-                var maxLimit = MathExtension.PercentAddition(1f, safeAreaPaddingPercentage * -1);
-                var minLimit = safeAreaPaddingPercentage / 100;
-                if (targetViewPortPosition.x > maxLimit) {
-                    return false;
-                }
+                return IsAxisInSafeArea(targetViewPortPosition.x) &&
+                       IsAxisInSafeArea(targetViewPortPosition.y);
+            }
+        }
 
-                if (targetViewPortPosition.x < minLimit) {
-                    return false;
-                }
+        /// <summary>
+        /// Upper bound of the safe area in viewport units, where 0 and 1 are the view edges. It
+        /// comes from MathExtension.PercentAddition with the negated padding percentage.
+        /// </summary>
+        private float SafeAreaMaxLimit {
+            get { return ShrinkBySafeAreaPadding(1f); }
+        }
 
-                if (targetViewPortPosition.y > maxLimit) {
-                    return false;
-                }
+        /// <summary>
+        /// Lower bound of the safe area: the percentage over 100, so a padding of 10 puts it at
+        /// 0.1 in viewport units.
+        /// </summary>
+        private float SafeAreaMinLimit {
+            get { return safeAreaPaddingPercentage / 100; }
+        }
 
-                if (targetViewPortPosition.y < minLimit) {
-                    return false;
-                }
+        private float ShrinkBySafeAreaPadding(float length) {
+            return MathExtension.PercentAddition(length, safeAreaPaddingPercentage * -1);
+        }
 
+        /// <summary>
+        /// True when the coordinate lies beyond a bound and moved further past it since the
+        /// previous coordinate.
+        /// </summary>
+        private bool IsAxisLeavingSafeArea(float position, float previousPosition) {
+            if (position > SafeAreaMaxLimit && position - previousPosition > 0) {
                 return true;
             }
+
+            return position < SafeAreaMinLimit && position - previousPosition < 0;
+        }
+
+        private bool IsAxisInSafeArea(float position) {
+            return !(position > SafeAreaMaxLimit || position < SafeAreaMinLimit);
         }
 
         /// <summary>
@@ -151,27 +140,23 @@
             Gizmos.matrix = _camera.transform.localToWorldMatrix;
             xFactorSize = (float)Screen.width / (float)Screen.height;
 
-            var width = MathExtension.PercentAddition(_camera.orthographicSize * 2 * xFactorSize,
-                safeAreaPaddingPercentage * -1);
-            var height =
-                MathExtension.PercentAddition(_camera.orthographicSize * 2,
-                    safeAreaPaddingPercentage * -1);
-
-            var size = new Vector3(width, height, 1);
+            var size = new Vector3(ShrinkBySafeAreaPadding(_camera.orthographicSize * 2 * xFactorSize),
+                ShrinkBySafeAreaPadding(_camera.orthographicSize * 2), 1);
+            var center = Vector3.forward * zPosition;
             switch (cameraSafeAreDrawMode) {
                 case GizmoDrawMode.Solid:
                     Gizmos.color = Color.green;
-                    Gizmos.DrawCube(Vector3.forward * zPosition, size);
+                    Gizmos.DrawCube(center, size);
                     break;
                 case GizmoDrawMode.Transparent:
                     Gizmos.color = new Color(0, 1, 0, 0.5f);
-                    Gizmos.DrawCube(Vector3.forward * zPosition, size);
+                    Gizmos.DrawCube(center, size);
                     Gizmos.color = Color.cyan;
-                    Gizmos.DrawWireCube(Vector3.forward * zPosition, size);
+                    Gizmos.DrawWireCube(center, size);
                     break;
                 case GizmoDrawMode.Wire:
                     Gizmos.color = new Color(0, 1, 0, 0.5f);
-                    Gizmos.DrawWireCube(Vector3.forward * zPosition, size);
+                    Gizmos.DrawWireCube(center, size);
                     break;
             }
         }
